Every property notification runs its callbacks on the spot. When several properties of one object change together, a callback bound to the first one runs before the others have been announced, and a property announced twice refreshes its listeners twice.

Callers need a way to postpone an object's notifications while they apply a group of changes, then have each announced property run its callbacks once, with the scene object passed last. Nested use must work. Unbinding all of an object's properties, removing the object or clearing everything must discard whatever is waiting. Code that never postpones must behave as it does now.

As it stands, CallBackProp with a scene object looks up the object's property table, finds the list for the property, copies it and walks the copy straight away. Nothing sits between the request and the run, so a caller cannot say that more changes for the same object are about to follow.

That matters because properties rarely change alone. Panels bind to "Level", "SkillPoint", "HP", "Camp" and many others on the same role, and ObjectManager announces them by ID, one property name per call. If a level gain also grants a skill point, the listener for the first announcement runs while the second is still to come. A listener that reads both values then probably shows a mixed state for a moment, and any property announced twice costs its listeners two refreshes.

Take an ID with one callback under "Level" and one under "SkillPoint", and requests in the order "Level", "SkillPoint", "Level". Today that gives three invocations, and the first "Level" run happens before "SkillPoint" has been announced at all. With a hold open around the three requests, none of them runs anything. The hold ends up with two names, "Level" then "SkillPoint", and the release makes two invocations in that order. The object passed to the "Level" callback is the one from the third request, because a repeat replaces the stored scene object but keeps the name's place.

The hold belongs in this class because every request passes through it and the bindings are here. If each panel delayed its own refresh, the same bookkeeping would be repeated in many places, and two panels bound to the same object could still update at different moments. A global hold for all objects is also possible, but it would delay notifications for objects that have nothing to do with the group being applied. Keying by ObjectID, with the same comparer as callBackTable, keeps the effect to one object and makes both tables agree on which IDs are equal.

I use a pair of calls, HoldCallBack and ReleaseCallBack, each with an overload for a CGameObject and one for an ObjectID, which is how the class already offers CallBackProp. A method taking a delegate for the group of changes would make a missing release impossible, but it would force callers to wrap existing update code in a closure. The cost of the pair is that a caller must release in a finally block if its work can throw, and the summary on the method says so.

Holds have to nest. One routine may open a hold and call another that does the same for the same object, and the inner release must not run callbacks while the outer routine is still applying changes. A counter is enough: two opens give a depth of 2, the first release brings it to 1 and returns true without running anything, and the second brings it to 0 and runs what waits. A release with no open hold returns false and does nothing else.

The check in CallBackProp sits after both lookups, inside the branch where a callback list was found. A request for a property with nothing bound therefore leaves no trace, just as it does now. Recording it anyway would let a callback bound later in the hold be run for a request that, without the hold, would have reached nobody. It would also collect names that no listener cares about.

What runs at release is whatever is bound at that moment. A callback taken off during the hold is not called, and one added to a waiting property is called along with the rest. I think that is right for a refresh notification, since its purpose is to bring current listeners up to date. Remembering the individual callbacks for each request would risk calling a panel that has already let go.

Discarding needs care in three places. After Clear, UnBindAllProp or OnRemoveObject, a name left waiting could reach callbacks bound afterwards under the same ID and hand them the scene object of something already dropped. All three therefore empty the waiting names and objects. In the two methods that take an ID I do this outside their existing checks for a binding entry, because the last callback may have been unbound one at a time while its property was still waiting.

Those three leave the hold itself open. Whoever opened it will still call the release, and if the count vanished, that release could close a different hold opened in the meantime for the same ID. With the depth kept, opens and releases always pair up, and a release after a removal simply finds nothing to run.

At the final release I take the entry out of the table before running anything. A callback that announces another property of the same object during the release is then served at once, and an exception from a callback cannot leave the object held. Such an exception does stop the remaining waiting properties, much as it would stop a caller making the same requests one after another. If a callback opens a new hold on the object, the remaining requests go through CallBackProp and wait in that new hold.

One narrow case remains. If a callback during the release removes the object and something rebinds the same ID before the release finishes, a later waiting property could still reach the new binding with the older scene object. Closing that would need a releasing state next to the depth, and I do not think so unlikely a sequence justifies it.

Existing callers see no difference. With no hold open the held table has no entry, so CallBackProp copies the list and walks it exactly as before, at the price of one extra dictionary lookup when something is bound. No existing signature changes. Nothing benefits until a caller opens a hold, and the natural first user is probably the code that applies a batch of property updates to an object; where that sits still has to be checked.

Tests should pin the "Level", "SkillPoint", "Level" sequence: no calls before the release, then two in first-request order, with the last scene object going to "Level". They should cover a nested hold that runs nothing until the outer release, a release without a hold returning false, and a request for another ID running at once. Each of the three discarding methods needs a case where the property is bound again before the release and the new callback is not run. A callback that announces a further property during the release should see it served immediately.

@@ -5,7 +5,8 @@
  * bound to one object and property. UnBindProp removes one callback and prunes property and object
  * entries left empty, while UnBindAllProp, OnRemoveObject and Clear drop a whole object or
  * everything. The table is shared by all callers, so an object's entries stay until one of the
- * removal methods is called for its ID.
+ * removal methods is called for its ID. Between HoldCallBack and ReleaseCallBack the requests made
+ * for an object wait, and each requested property then runs its callbacks once.
  */
 using SysUtils;
 using System;
@@ -19,9 +20,53 @@
 	/// </summary>
 	private static Dictionary<ObjectID, DictionaryEx<string, List<BindCallBackDelelage>>> callBackTable = new Dictionary<ObjectID, DictionaryEx<string, List<BindCallBackDelelage>>>(ObjectID.objectIDComparer);
 
+	/// <summary>
+	/// The requests waiting for one held object. Both lists run in parallel: sceneObjs[i] is the
+	/// scene object passed with the latest request for props[i].
+	/// </summary>
+	private class HeldCalls
+	{
+		public int depth;
+		public List<string> props = new List<string>();
+		public List<ZenvaLor.Interface.IGameSceneObj> sceneObjs = new List<ZenvaLor.Interface.IGameSceneObj>();
+
+		public void Record(string prop, ZenvaLor.Interface.IGameSceneObj sceneObj)
+		{
+			int index = this.props.IndexOf(prop);
+			if (index < 0)
+			{
+				this.props.Add(prop);
+				this.sceneObjs.Add(sceneObj);
+			}
+			else
+			{
+				this.sceneObjs[index] = sceneObj;
+			}
+		}
+
+		public void Drop()
+		{
+			this.props.Clear();
+			this.sceneObjs.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Holds an entry for each object that has at least one open hold.
+	/// </summary>
+	private static Dictionary<ObjectID, HeldCalls> heldTable = new Dictionary<ObjectID, HeldCalls>(ObjectID.objectIDComparer);
+
+	/// <summary>
+	/// Drops every callback and every waiting request. Open holds stay open, so that each release
+	/// still matches its own hold.
+	/// </summary>
 	public static void Clear()
 	{
 		BindPropManager.callBackTable.Clear();
+		foreach (HeldCalls held in BindPropManager.heldTable.Values)
+		{
+			held.Drop();
+		}
 	}
 
 	/// <summary>
@@ -97,6 +142,7 @@
 
 	public static void UnBindAllProp(ObjectID strIdent)
 	{
+		BindPropManager.DropHeldCalls(strIdent);
 		DictionaryEx<string, List<BindCallBackDelelage>> propTable;
 		if (BindPropManager.callBackTable.TryGetValue(strIdent, out propTable))
 		{
@@ -127,6 +173,73 @@
 		return false;
 	}
 
+	public static void HoldCallBack(CGameObject mObj)
+	{
+		if (mObj == null)
+		{
+			LogSystem.LogWarning(new object[]
+			{
+				"HoldCallBack: mObj is null"
+			});
+			return;
+		}
+		BindPropManager.HoldCallBack(mObj.mstrIdent);
+	}
+
+	/// <summary>
+	/// Makes CallBackProp requests for the object wait until ReleaseCallBack. Holds nest, and each
+	/// needs its own release, so release in a finally block if the work in between can throw.
+	/// </summary>
+	public static void HoldCallBack(ObjectID strIdent)
+	{
+		HeldCalls held;
+		if (!BindPropManager.heldTable.TryGetValue(strIdent, out held))
+		{
+			held = new HeldCalls();
+			BindPropManager.heldTable[strIdent] = held;
+		}
+		held.depth++;
+	}
+
+	public static bool ReleaseCallBack(CGameObject mObj)
+	{
+		return !(mObj == null) && BindPropManager.ReleaseCallBack(mObj.mstrIdent);
+	}
+
+	/// <summary>
+	/// Closes one hold and returns false if none was open. Closing the last one runs the waiting
+	/// properties, each once, in the order they were first requested.
+	/// </summary>
+	public static bool ReleaseCallBack(ObjectID strIdent)
+	{
+		HeldCalls held;
+		if (!BindPropManager.heldTable.TryGetValue(strIdent, out held))
+		{
+			return false;
+		}
+		held.depth--;
+		if (held.depth > 0)
+		{
+			return true;
+		}
+		// The entry goes first, so requests made by the callbacks themselves run at once.
+		BindPropManager.heldTable.Remove(strIdent);
+		for (int i = 0, count = held.props.Count; i < count; i++)
+		{
+			BindPropManager.CallBackProp(strIdent, held.props[i], held.sceneObjs[i]);
+		}
+		return true;
+	}
+
+	private static void DropHeldCalls(ObjectID strIdent)
+	{
+		HeldCalls held;
+		if (BindPropManager.heldTable.TryGetValue(strIdent, out held))
+		{
+			held.Drop();
+		}
+	}
+
 	public static void CallBackProp(CGameObject mObj, string prop)
 	{
 		if (mObj == null)
@@ -148,7 +261,8 @@
 
 	/// <summary>
 	/// The callbacks are copied before the loop, so a callback that unbinds during the loop does not
-	/// cause another to be skipped. Callbacks added during the loop wait for the next call.
+	/// cause another to be skipped. Callbacks added during the loop wait for the next call. While
+	/// the object is held, a request for a bound property is only recorded.
 	/// </summary>
 	public static void CallBackProp(ObjectID strIdent, string prop, ZenvaLor.Interface.IGameSceneObj sceneObj)
 	{
@@ -156,6 +270,12 @@
 		List<BindCallBackDelelage> callbackList;
 		if (BindPropManager.callBackTable.TryGetValue(strIdent, out propTable) && propTable.TryGetValue(prop, out callbackList))
 		{
+			HeldCalls held;
+			if (BindPropManager.heldTable.TryGetValue(strIdent, out held))
+			{
+				held.Record(prop, sceneObj);
+				return;
+			}
 			BindCallBackDelelage[] callbacks = callbackList.ToArray();
 			for (int i = 0, count = callbacks.Length; i < count; i++)
 			{
@@ -177,10 +297,12 @@
 	}
 
 	/// <summary>
-	/// Drops the object's entry without clearing its property table, unlike UnBindAllProp.
+	/// Drops the object's entry without clearing its property table, unlike UnBindAllProp. Like
+	/// there, waiting requests are dropped too, while an open hold stays open.
 	/// </summary>
 	public static void OnRemoveObject(ObjectID strIdent)
 	{
+		BindPropManager.DropHeldCalls(strIdent);
 		if (BindPropManager.callBackTable.ContainsKey(strIdent))
 		{
 			BindPropManager.callBackTable.Remove(strIdent);
